The deadwood placement repeats its "keep off this ground" test twice: once for the log or stump itself and once for every moss patch around a stump. Both copies test water, damage, clearings and three landmark kinds, differing only in the landmark radii. A new exclusion could reach one copy and miss the other. Keep one shared rule with the radii still distinct, and leave placement results unchanged.

Two long `||` chains decide whether a point is usable. In `TryAt` the site is rejected when `WaterBed` is positive, when `MonolithSites.Covers` matches with radius 1.5, `CampSites.Covers` with 1 or `AirfieldSites.Covers` with 2, when `DamageAt` is positive, or when `FoliageClearings.Covers` holds. In `PatchesAround` each patch goes through the same six tests, in a different order, with all three landmark radii at 1. The two conditions differ only in those radii. Each is a single very wide line, so it is hard to see that they apply the same rule. If a new landmark kind or a new kind of bad ground is added later, it could easily reach the site test but not the patch test. That would leave moss on ground the logs themselves avoid.

I want one private predicate that takes the point and the three landmark radii and returns whether the ground is excluded. Both callers then read as one short line, with the radii written as named arguments so their difference stays visible. I considered a flag that says "site" or "patch" and picks the radii inside the helper. I rejected it because it hides the numbers the patch comment talks about. I also rejected putting a single landmark radius on the surface queries, because the site really does use three different radii. Passing all three is the honest shape of the rule. I put the helper directly after `PatchesAround`, next to its second caller.

The helper uses one fixed order: water, damage, clearing, then the monolith, camp and airfield tests. For the patch this is the order it already uses. For the site the damage and clearing tests move ahead of the landmark tests. These are queries that return plain values and probably have no side effects, so only the cost of short-circuiting changes, not the result. The skip-rather-than-retry behaviour of patches stays the same, so fewer patches than planned can still be written. The comment on the site call stays accurate, but the patch comment's "smaller landmark radii" does not hold for the camp, which is 1 in both.

Here is an example point that lies 1.2 from a monolith and is clear of everything else. For a site it is rejected, because 1.2 is within the 1.5 radius. For a moss patch it is accepted, because the patch radius is 1. The new calls pass `monolith: 1.5f` and `monolith: 1f` respectively, so both results are unchanged. A point in a clearing is rejected in both roles before and after. A point on damaged ground is also rejected in both, now slightly earlier in the site's chain.

Nothing public changes. `Collect`, `TryAt` and `PatchesAround` keep their signatures, and every caller gets the same lists. A useful test pins this down: for a fixed seed and area, the full list that `Collect` returns with quality 1 and no ledger should match a recorded snapshot. The existing clearing tests, which check that no deadwood lands in a clearing, should keep passing unchanged.

@@ -70,7 +70,7 @@
         var x = (cx + WorldSeed.ToUnit(WorldSeed.Hash(seed, cx, cz, 20))) * 2.5f;
         var z = (cz + WorldSeed.ToUnit(WorldSeed.Hash(seed, cx, cz, 21))) * 2.5f;
         // Not in water, near a landmark, on damaged ground or in a clearing.
-        if (surface.Field.WaterBed(x, z) > 0f || MonolithSites.Covers(surface.Field, x, z, 1.5f) || CampSites.Covers(surface.Field, x, z, 1f) || AirfieldSites.Covers(surface.Field, x, z, 2f) || surface.Overlay.DamageAt(x, z) > 0f || FoliageClearings.Covers(x, z)) return false;
+        if (Excluded(surface, x, z, monolith: 1.5f, camp: 1f, airfield: 2f)) return false;
         var sample = surface.Sample(x, z);
         var slope = surface.SlopeDegrees(x, z);
         var innerPack = BiomeTable.Sample(surface.Field.JitterSeed, x, z);
@@ -137,11 +137,24 @@
             var pz = site.Z + (site.Scale * (-dz * ux + (dx * uz)));
             // Patches use smaller landmark radii than the site itself, and a rejected patch is
             // skipped rather than retried, so fewer patches than planned may be written.
-            if (surface.Field.WaterBed(px, pz) > 0f || surface.Overlay.DamageAt(px, pz) > 0f || FoliageClearings.Covers(px, pz) || MonolithSites.Covers(surface.Field, px, pz, 1f) || CampSites.Covers(surface.Field, px, pz, 1f) || AirfieldSites.Covers(surface.Field, px, pz, 1f)) continue;
+            if (Excluded(surface, px, pz, monolith: 1f, camp: 1f, airfield: 1f)) continue;
             into[count++] = new(25, px, pz, scale, (float)(WorldSeed.ToUnit(WorldSeed.Hash(seed, cx, cz, 56 + i)) * Mathf.Tau));
         }
         return count;
     }
+
+    /// <summary>
+    /// Whether deadwood must keep off a point: under water, on damaged ground, in a clearing, or within the given
+    /// radii of a monolith, a camp or an airfield. Sites and their moss patches share this one rule and differ only
+    /// in the radii they pass.
+    /// </summary>
+    private static bool Excluded(TerrainSurface surface, float x, float z, float monolith, float camp, float airfield) =>
+        surface.Field.WaterBed(x, z) > 0f
+        || surface.Overlay.DamageAt(x, z) > 0f
+        || FoliageClearings.Covers(x, z)
+        || MonolithSites.Covers(surface.Field, x, z, monolith)
+        || CampSites.Covers(surface.Field, x, z, camp)
+        || AirfieldSites.Covers(surface.Field, x, z, airfield);
 
     /// <summary>
     /// Every deadwood site that can reach the area: the cells a margin past its edges with their patches, then the
